A value held by LazyProperty stays cached until someone calls Reset, so a property over data that changes underneath it keeps returning an outdated result unless every owner arranges its own resets. Let an owner choose, when creating the property, how long a loaded value stays valid. Once that time has passed, the property should report itself as not initialized and the next Get should load afresh. The owner should also be able to have the outdated value returned when that reload fails, instead of the fallback. A zero or negative validity time must be refused. Properties created without these choices behave as today.

The cache here has only two states. Initialized wraps a single bool, InitializeOnDemand calls the factory only when that bool is false, and the only things that turn it off again are Reset and a rejection by dontCacheCondition. Nothing relates a stored value to the time it was loaded. For a value that never changes that is right, but for something read from a slower and changing source it means the first answer is served for as long as the object lives.

An owner can work around this with a timer that calls Reset, but then each owner repeats the same bookkeeping, and a reset also costs something when the source is down. After Reset the flag is false, so if the reload throws, the exception reaches Get and the caller receives the fallback, although a usable older value is still sitting in Value. The class knows the difference between a value that was explicitly dropped and one that has merely grown old; an outside timer does not. That is why I want both the validity time and the choice about failed reloads in here.

I put the choices on a second constructor and leave the parameterless one alone. A lifetime parameter on Get is tempting, because the factory is passed there too, but then two call sites could disagree about the same cached value and Initialized would have no single answer. With readonly fields set at construction, the lifetime belongs to the property. The failure choice is an optional bool that defaults to false, so asking only for a lifetime keeps the familiar rule that a failed load gives the fallback.

The natural place for the check is the Initialized getter. InitializeOnDemand already asks it before loading, so once the getter answers false for an expired value, the existing condition leads to the factory without a second test. Outside readers of the property get a consistent answer as well: it says whether the next Get can use the cache. The raw field _initialized stays true after expiry, and that is useful, because it separates an expired value from one that was never loaded or was reset.

The age has to start whenever a value becomes current, so I start it in the setter and not in InitializeOnDemand. The setter is protected, and a derived class may well fill Value and set Initialized itself; its values then age the same way. In InitializeOnDemand the assignment comes after func returns, so a slow factory does not use up part of the lifetime. I measure with Stopwatch instead of DateTime, since a clock adjustment could otherwise expire a value early or keep it far too long. Without a lifetime no Stopwatch is created, and IsExpired is false because _age is null.

Take a string property with a lifetime of ten seconds whose factory first returns "A", and call Get again twelve seconds later when the factory would return "B". Under the present lines the flag is still true, the factory is not called and the caller gets "A"; an hour later it is "A" again. Under the new lines Elapsed is past ten seconds, Initialized is false, the factory runs and the caller gets "B", with a fresh Stopwatch. If the second Get comes after four seconds, both give "A".

Now let the reload throw at twelve seconds, with "none" as the fallback. Without the keep option the catch in InitializeOnDemand rethrows as it does now and the caller gets "none". With it, _initialized is still true and Value still holds "A", because the assignment never completes when func throws. The exception is traced with GaldalinTrace.WriteException and the method returns normally, so Get goes on and returns "A". The age is untouched, so the value remains expired and the following Get tries the factory again. There is no pause between attempts, which matches how a failed first load is already retried.

The kept value still passes through dontCacheCondition, since handling the failure inside InitializeOnDemand lets Get carry on along its normal path. If the condition rejects "A", Reset runs and valueIfError is returned. Catching the failure in Get instead would mix up a failing factory with a failing condition, and could hand out a value that was never approved. After Reset the raw flag is false, so a failed load can no longer bring the old object back. The comment beside that Reset call needs to say so, because it currently speaks of the flag alone.

Two smaller points remain. A lifetime of zero or less would make each value expired as soon as it is stored, which is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException. And the class takes no lock around these fields, so another thread may call Reset between a null test and a read of _age; IsExpired copies the field to a local first, so the getter does not start throwing in that case. I do not try to make loading itself exclusive, as that is a separate question.

Tests should pin down that a property built without a lifetime calls its factory once over several Gets, and that one with a short lifetime calls it again after the time is up and reports Initialized as false in between. They should also cover a failed reload with and without the keep option, a failed load after Reset with the option on, which must give the fallback, a condition that rejects a kept value, and a zero lifetime being refused. Waits should be comfortably longer than the lifetime so the tests do not depend on scheduling.

@@ -1,7 +1,8 @@
 /*
  * Caches the result of a factory delegate that is supplied on each Get call. The first successful
- * call stores the value, and later calls return it until Reset clears the flag. Exceptions are
- * traced and replaced by a fallback value.
+ * call stores the value, and later calls return it until Reset clears the flag or the optional
+ * lifetime runs out. Exceptions are traced and replaced by a fallback value, or by the expired
+ * value if the instance was created to keep it.
  */
 using System;
 using Galdalin.CommonLibrary.Tracing;
@@ -13,8 +14,47 @@
         protected T Value;
         [System.Diagnostics.DebuggerNonUserCode]
         public LazyProperty() { try { } catch (Exception ex) { throw; } }
+        /// <summary>
+        /// Creates a property whose value expires once lifetime has passed since it was loaded.
+        /// With keepExpiredOnError, a failed reload returns the expired value, not the fallback.
+        /// </summary>
+        public LazyProperty(TimeSpan lifetime, bool keepExpiredOnError = false)
+        {
+            try
+            {
+                if (lifetime <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("lifetime");
+
+                _lifetime = lifetime;
+                _keepExpiredOnError = keepExpiredOnError;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        private readonly TimeSpan? _lifetime;
+        private readonly bool _keepExpiredOnError;
+        // Runs since the last load; null if nothing is loaded or the value never expires.
+        private System.Diagnostics.Stopwatch _age;
+        // Stays true when the value expires; only Reset clears it.
         private bool _initialized;
-        public bool Initialized { get { try { return _initialized; } catch (Exception ex) { throw; } } protected set { try { _initialized = value; } catch (Exception ex) { throw; } } }
+        public bool Initialized
+        {
+            get { try { return _initialized && !IsExpired(); } catch (Exception ex) { throw; } }
+            protected set
+            {
+                try
+                {
+                    _age = value && _lifetime.HasValue ? System.Diagnostics.Stopwatch.StartNew() : null;
+                    _initialized = value;
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
 
         private void InitializeOnDemand(Func<T> func)
         {
@@ -24,12 +64,17 @@
                 {
                     // If func throws, Initialized stays false, so the next Get calls func again.
                     Value = func();
+                    // The lifetime starts here, after func has returned.
                     Initialized = true;
                 }
             }
             catch (Exception ex)
             {
-                throw;
+                // The raw flag is still set only if an expired value was being reloaded.
+                if (!_keepExpiredOnError || !_initialized)
+                    throw;
+
+                GaldalinTrace.WriteException(ex);
             }
         }
 
@@ -49,6 +94,7 @@
         /// After the value is obtained or taken from the cache, dontCacheCondition can reject it.
         /// Rejection drops the cache and returns valueIfError. For example, with v =&gt; v == null
         /// and a factory that returns null, each call returns valueIfError and retries later.
+        /// An expired value that is kept after a failed reload is checked in the same way.
         /// </summary>
         public T Get(Func<T> func, Func<T, bool> dontCacheCondition, T valueIfError)
         {
@@ -61,8 +107,8 @@
 
                     if (null != dontCacheCondition && dontCacheCondition(Value))
                     {
-                        // Reset clears only the flag; Value keeps the old object until the next
-                        // load overwrites it.
+                        // Reset clears the flag and the age; Value keeps the old object until the
+                        // next load overwrites it, but it is not returned if that load fails.
                         Reset();
                         return valueIfError;
                     }
@@ -80,6 +126,20 @@
                 throw;
             }
         }
+        private bool IsExpired()
+        {
+            try
+            {
+                // Work on a copy, because Reset may clear the field in the meantime.
+                System.Diagnostics.Stopwatch age = _age;
+                return age != null && age.Elapsed >= _lifetime;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public void Reset()
         {
             try
